The parser tests only cover a full argument list and an empty one. Nothing checks what happens when a command comes with no parameters, with only unknown names, with a repeated switch, or with a dataDir that has no value after it. These are the inputs a hand-typed or truncated command line produces, so the expected results should be pinned down in tests.

The existing parser test feeds one long argument array to `CommandLineParser.Parse` with `CommandLineParameters.All`. It checks that the first argument becomes `Command`, that names match regardless of case, that unknown names are skipped, that a switch gets an empty value, that the first dataDir wins and that a trailing password is dropped. The only other case is an empty array, which gives null. Between those two extremes sit several inputs a user can easily produce, and today no assertion says what they should yield.

The first gap is a command with nothing after it. Since only a completely empty array is expected to give null, a lone "block-synchronization" should still give a result with that command and an empty parameter set. A null here would probably make the caller treat a valid command as "no arguments". The same goes for a command followed only by unknown names such as "unknown" and "other". Those are skipped, so the result should again hold the command and nothing else. The second gap is a repeated switch. The existing test shows that a repeated value-taking name keeps its first occurrence. A switch given twice, once as "profiler" and once as "PROFILER", should therefore give a single "profiler" entry with an empty value, and the parser should not fail on the duplicate key. The third gap is a value-taking parameter at the very end. The test already shows a trailing password being absent. A trailing dataDir is the same situation for a different name, and it matters more, because the migrator depends on that directory.

I add a separate test for the "command but no usable parameters" cases rather than packing them into the existing array. A single long array cannot show that the parameters are empty, and mixing these cases in would make a failure hard to read. The trailing-dataDir check goes into the existing parser test, next to the null case, because it extends the behaviour that test's comment already describes for password. I keep the expected keys in their canonical spelling ("profiler", "dataDir"), as the existing assertion does for "DATADIR".

For empty results I use `Assert.Empty` on `Parameters`. Comparing against an empty `Dictionary<string, string>` would depend more on the property's concrete type. The existing equality check with a dictionary shows that `Parameters` is enumerable, so `Assert.Empty` applies.

Worked through: the arguments "migrate", "dataDir" currently have no assertion. The new lines expect `Command` to be "migrate" and `Parameters` to be empty, not null and not an entry with an empty value. The arguments "migrate", "profiler", "PROFILER" are expected to give exactly one pair, "profiler" with "". The arguments "block-synchronization" alone are expected to give that command with no parameters. If the parser probably already behaves as its comment describes, these tests pass without any production change. If it does not, they show exactly which edge case breaks.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void ParserKeepsTheCommandWhenNoParametersFollow()
+        {
+            // A command on its own, or followed only by unknown names, still gives a result with
+            // the command and no parameters; only an empty argument list gives null.
+            var alone = CommandLineParser.Parse(new[] { "block-synchronization" }, CommandLineParameters.All);
+            Assert.Equal("block-synchronization", alone.Command);
+            Assert.Empty(alone.Parameters);
+
+            var unknownOnly = CommandLineParser.Parse(new[] { "migrate", "unknown", "other" }, CommandLineParameters.All);
+            Assert.Equal("migrate", unknownOnly.Command);
+            Assert.Empty(unknownOnly.Parameters);
+
+            // A repeated switch, in any case, appears once with an empty value.
+            var repeated = CommandLineParser.Parse(new[] { "migrate", "profiler", "PROFILER" }, CommandLineParameters.All);
+            Assert.Equal(new Dictionary<string, string> { { "profiler", "" } }, repeated.Parameters);
+        }
+
+        [Fact]
         public void ParserReadsValuesAndSwitches()
         {
             // The first argument is the command. Names match without regard to case, unknown ones
@@ -68,6 +86,10 @@
 
             Assert.Equal("block-synchronization", result.Command);
             Assert.Equal(new Dictionary<string, string> { { "dataDir", "dir" }, { "profiler", "" } }, result.Parameters);
+            // A dataDir with nothing after it is absent as well, like a trailing password.
+            var trailing = CommandLineParser.Parse(new[] { "migrate", "dataDir" }, CommandLineParameters.All);
+            Assert.Equal("migrate", trailing.Command);
+            Assert.Empty(trailing.Parameters);
             // No arguments gives null.
             Assert.Null(CommandLineParser.Parse(new string[0], CommandLineParameters.All));
         }
